When an update of the debug mode throws partway, whatever it had already changed shows up in the breakpoint, possible-location and debugger-location queries at once, while the events recorded for those changes are thrown away. Anyone who opens a component then sees breakpoints that event subscribers were never told about. The queries should answer with the state after the last update that ran to its end. Changes left over from a failed update, together with their events, should come out with the next update that completes. Successful updates, failure callbacks, creation and reset should behave as they do today.

The queries and the event stream are two views of the same DebugMode, and today they can drift apart. Every query goes through Snapshot(), which calls CreateSnapshot() on the live aggregate at the moment of asking. Update hands that same live aggregate to command.Update and, if this throws, goes to OnFailure or lets the exception out. Nothing puts the aggregate back, and the finally block then calls ClearRecordedEvents().

So a failed update leaves its finished half in the aggregate and discards the only announcement of it. From then on the queries report the half-applied state, and subscribers have no way to learn of it. This matters because OpenComponentInEditorService asks for the breakpoints, possible locations and debugger location when it fills an editor, and also sends UpdateDebugMode. An editor opened after a failure can therefore show something different from one that has been following events.

Take a debug mode without breakpoints, and an update that sets a breakpoint in component A and then throws. I assume setting a breakpoint records one event, which is probably how the aggregate works. Under the present lines LoadBreakpointsByComponentUId for A then gives a list of one, and the event is cleared unsent. If a second update sets another breakpoint and succeeds, the query gives two while subscribers have heard of one. With the new lines the query after the failure still gives an empty list. After the second update it gives two, and both events go out with that update.

The cleanest cure would be to roll the aggregate back, but the only thing I have to work with here is CreateSnapshot(), and I know of no way to build a DebugMode from a snapshot. That would be a change to the domain type, not to the repository. Sending the recorded events even when the update fails would also keep both views equal, but it would announce half of an operation just as the caller is told that it failed. I prefer to hold both views back together.

For that the repository keeps the snapshot itself, in _completedState, and the queries read this field instead of asking the live aggregate. It is set when CreateDebugMode arrives, replaced when command.Update has finished, and dropped on ResetRepository. This moves the snapshot work from each query to each completed update. Saving work is not the aim; the point is which moment the answer describes. It relies on a snapshot not changing once taken, which the existing comment contrasting it with the live aggregate suggests, but which is worth checking on DebugModeSnapshot.

Within Update I take the snapshot before the events go out, not after. A subscriber that reacts to an event by querying the repository should find the change that the event describes. It also gives the right result when sending fails: by then the update has been applied in full, so there is nothing half-done to hide, and the queries show it just as they do today.

Clearing the events has to follow the same line. If command.Update throws, the events must stay recorded, otherwise the leftover changes would surface silently with the next completed update and the drift would only be postponed. If sending throws, some events may already have been delivered, so keeping them would risk delivering them twice; they are cleared as now. That is why the finally moves into a small SendRecordedEvents method that wraps only the sending. It clears the aggregate it was given, on success and on a sending failure alike, and now does so before OnFailure is called.

A few consequences need to be stated in the comments. Held-back events go through the Handler of the next completed update, not the one of the command that failed; if that command has no handler, they are cleared unsent, as any events are today in that case. A new CreateDebugMode or a reset abandons the old aggregate along with whatever it was holding. If updates keep failing, the events accumulate until one completes, which I accept because they describe changes the aggregate really contains.

The other paths keep their shape. An update before any CreateDebugMode still throws InvalidOperationException with "No debug mode has been created.", which goes to OnFailure or propagates when that is null. OnSuccess is still called last and outside the try. The queries still give null, or None for the debugger location, before creation and after reset, because _completedState is null exactly when _debugMode is. That equality assumes the agent handles one message at a time, so that a reset cannot slip in while an update is awaited; BaseAgent probably guarantees this, but it should be confirmed.

Tests should pin the failing sequence first: after an update that changes something and throws, all four queries answer as before it, and the next successful update exposes both changes and sends both sets of events in order. Further cases are a handler that throws while sending, where the queries show the new state and the next update does not resend old events, and a reset after a failed update, where the queries give null and a newly created debug mode starts without leftovers.

@@ -1,8 +1,9 @@
 /*
  * Keeps the session's DebugMode aggregate in memory (the last one created) and answers the debug
  * mode repository messages: update it, read its breakpoints, possible breakpoint locations and
- * debugger location, and reset. The queries answer null (None for the debugger location) while
- * no DebugMode exists.
+ * debugger location, and reset. The queries answer from the state after the last update that ran
+ * to its end, so a failed update never shows half-applied. They answer null (None for the debugger
+ * location) while no DebugMode exists.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -19,10 +20,16 @@
 internal sealed class DebugModeRepository : BaseAgent, IRepositoryAgent<DebugMode>
 {
     /// <summary>
-    /// This is null before the first CreateDebugMode and after ResetRepository. Each query and
-    /// Update checks it.
+    /// This is null before the first CreateDebugMode and after ResetRepository. Only Update works
+    /// on it. After a failed update it can be ahead of <see cref="_completedState"/>.
     /// </summary>
     private DebugMode? _debugMode;
+
+    /// <summary>
+    /// The state the queries read: taken on CreateDebugMode and after each update that was applied
+    /// without throwing. It is null exactly when <see cref="_debugMode"/> is null.
+    /// </summary>
+    private DebugModeSnapshot? _completedState;
 
     public DebugModeRepository(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent)
         : base(errorHandler, logAgent)
@@ -32,60 +39,79 @@
         RegisterHandler<CreateDebugMode>(command =>
         {
             _debugMode = command.Aggregate;
+            _completedState = command.Aggregate.CreateSnapshot();
             return Task.CompletedTask;
         });
         RegisterHandler<UpdateDebugMode>(Update);
-        // Queries read a fresh snapshot, not the live aggregate. A null result means no DebugMode
-        // exists, not that there are no breakpoints.
+        // Queries read the last completed state, not the live aggregate, which may hold the first
+        // half of a failed update. A null result means no DebugMode exists, not that there are no
+        // breakpoints.
         RegisterHandler<LoadBreakpoints, FList<Breakpoint>?>(_ =>
-            Task.FromResult(Snapshot()?.Breakpoints));
+            Task.FromResult(_completedState?.Breakpoints));
         // A component with no breakpoints gives an empty filtered list, which is different from
         // the null returned while no DebugMode exists.
         RegisterHandler<LoadBreakpointsByComponentUId, FList<Breakpoint>?>(query =>
-            Task.FromResult(Snapshot()?.Breakpoints.Where(breakpoint => breakpoint.Location.ComponentUId == query.ComponentUId)));
+            Task.FromResult(_completedState?.Breakpoints.Where(breakpoint => breakpoint.Location.ComponentUId == query.ComponentUId)));
         RegisterHandler<LoadPossibleLocationsByComponentUId, FList<BreakpointLocation>?>(query =>
-            Task.FromResult(Snapshot()?.PossibleBreakpointLocations.Where(location => location.ComponentUId == query.ComponentUId)));
+            Task.FromResult(_completedState?.PossibleBreakpointLocations.Where(location => location.ComponentUId == query.ComponentUId)));
         // When there is no DebugMode, the null falls through to default, which for Option is None.
         RegisterHandler<LoadDebuggerLocation, Option<DebuggerLocation>>(_ =>
-            Task.FromResult(Snapshot()?.CurrentDebuggerLocation ?? default));
+            Task.FromResult(_completedState?.CurrentDebuggerLocation ?? default));
         RegisterHandler<ResetRepository>(command =>
         {
             // After a reset, Update throws "No debug mode has been created" until the next
             // CreateDebugMode.
             _debugMode = null;
+            _completedState = null;
             return command.OnReseted.Match(onReseted => onReseted(), () => Task.CompletedTask);
         });
     }
 
     public Task<DebugMode?> Ask(object query) => Ask<DebugMode>(query);
 
-    private DebugModeSnapshot? Snapshot() => _debugMode?.CreateSnapshot();
-
     /// <summary>
-    /// The order is: apply the update, send the recorded events, clear them in finally, then call
-    /// OnSuccess only if nothing threw. For example, Update before any CreateDebugMode throws
-    /// InvalidOperationException, which goes to OnFailure. If OnFailure is null, the exception
-    /// propagates after the finally block runs.
+    /// The order is: apply the update, take the state the queries read, send the recorded events
+    /// and clear them, then call OnSuccess only if nothing threw. For example, Update before any
+    /// CreateDebugMode throws InvalidOperationException, which goes to OnFailure. If OnFailure is
+    /// null, the exception propagates.
     /// </summary>
+    /// <remarks>
+    /// Nothing undoes the part of a failed update that was already applied. That part stays out of
+    /// the queries and its events stay recorded, so that both come out together with the next
+    /// update that is applied to its end, through the Handler of that later command.
+    /// </remarks>
     private async Task Update(UpdateDebugMode command)
     {
         try
         {
             var debugMode = _debugMode ?? throw new InvalidOperationException("No debug mode has been created.");
             await command.Update(debugMode);
-            await command.Handler.Match(handler => handler.SendAllRecordedEvents(debugMode), () => Task.CompletedTask);
+            // Taken before the events go out, so a subscriber that queries back finds the change.
+            _completedState = debugMode.CreateSnapshot();
+            await SendRecordedEvents(command, debugMode);
         }
         catch (Exception ex) when (command.OnFailure is not null)
         {
             await command.OnFailure(ex);
             return;
         }
-        finally
-        {
-            // This clears on success too, because the events have already been sent by then.
-            _debugMode?.ClearRecordedEvents();
-        }
 
         await command.OnSuccess();
     }
+
+    /// <summary>
+    /// The events are cleared even if sending throws: some may have been delivered already, and
+    /// the next update must not deliver them again.
+    /// </summary>
+    private static async Task SendRecordedEvents(UpdateDebugMode command, DebugMode debugMode)
+    {
+        try
+        {
+            await command.Handler.Match(handler => handler.SendAllRecordedEvents(debugMode), () => Task.CompletedTask);
+        }
+        finally
+        {
+            debugMode.ClearRecordedEvents();
+        }
+    }
 }
